The hero and inventory tests stop at the moment a purchase, a synthesis or a reward goes through, and nearly every amount in them comes out even. Nothing checks that a bought or synthesised hero, or the coins and shards left over, are still right after the game is closed and started again. A refused purchase is never tried again once the coins are there, and a shard reward is only tested on an account given no shards. Please cover these carried-over cases, so that lost or wrongly counted progress fails a test. All existing checks should stay.

These tests are about what an account owns, but they look at it only within one run of the game. A hero that appears after a purchase and is gone at the next start would be a serious fault for a player, and the present cases have no way to notice it. The shard and coin amounts are also chosen so that they come out even, which hides a second kind of mistake.

The first obstacle is in Start. It already knows how to close the game and start it again: when serverGives is passed, it calls Stop, then EngineLoop.Reset, then StartGame with the same directory. That sequence is locked inside the branch, and dir is a local variable. Once Start has returned, a test no longer has the directory and cannot start the game a second time on the same device.

So the directory has to outlive Start. I keep it in a static field, DeviceDir, set from TestEnv.Fresh at the top of Start, and move the three restart steps into a Restart method that reads it. Start calls Restart where it used to spell the steps out, so the order for accounts with a server gift is unchanged: gift, stop, reset, start.

The alternative is to return the directory from Start next to the player. That would force every existing caller that uses the player to unpack a pair it mostly does not need. The helpers are all static already, and tests within one class run one after another in xunit, so a static field fits and costs the existing cases nothing. Each Start overwrites it with a fresh directory, so nothing leaks from one test to the next.

Restart goes through StartGame, which waits for request 40 to be answered and for the synchronisation state to reach SynchronizedFinish. That matters, because a test that read the coin count before the account arrived could see an old or empty value. Using the same entry point means a second start in the middle of a test is as settled as the first.

For heroes bought with coins, the new case buys hero 2, restarts, and then asks three things: the client still counts hero 2 as unlocked, its coins are 0, and the hero screen lists the hero. The purchase costs the whole starting 500. If the client granted the hero only in memory, or the account did not bring it back, the check after Restart would fail while a check before it would still pass.

The refused purchase deserves a follow-up. At present the test sets p.Coin to 100, asks for the hero, and confirms that the server keeps the 100 coins and adds no hero. It says nothing about whether the same player can buy later. The new case takes the same refusal, raises the account to 700, restarts, and checks that the client reads 700 and still does not own the hero. Then it buys, and both sides must hold 200.

Those figures are picked on purpose. With 500 coins, a server that subtracts the price and one that simply empties the purse both end at 0. With 700 the first gives 200 and the second gives 0, so only the right arithmetic passes. I check the server's p.Coin and the client's CoinNum separately, because a correct account with a stale client figure is a fault too.

The synthesis test has the same blind spot. It starts with 30 shards of prop 710 and ends with 0, which fits both taking thirty and taking everything. The new case starts with 45. Under the right rule 15 remain, while a rule that clears the prop leaves 0 and fails. The client count is compared before and after Restart, along with ownership of hero 10, so the remainder has to survive as well as be computed.

The reward test is named for adding to held counts, yet it calls Start with no gift, so no shards are put on the account first. Ten shards on top of none is 10 whether the client adds or overwrites. The new case begins with 20 and hands over a reward of ten with a new total of 30. An implementation that stored the change as the total would show 10 there, and the test would catch it.

That reward reaches the client through a direct call to HandleReceiveReward, so the stub account does not learn of it by itself. The test therefore sets p.Props[710] to 30 before the call, playing the server's part. After Restart the count has to be 30 again, this time from the account, and then the hero is made, which should bring the shards to 0. This joins reward, restart and synthesis in the order a player would meet them.

The same clicks would now appear in several tests, so I give the two request sequences a name each. AskForHero2 goes from the lobby to the coin purchase and takes the condition to wait for, because the refused and the accepted purchase finish differently. MakeHero10 does the synthesis. The existing refusal and synthesis tests use them with the same clicks, request numbers and wait conditions, and the assertions that follow stay as they are.

One thing I leave out deliberately is which hero is worn after a restart. That choice may be kept on the device or on the account, and these lines do not settle which, so an assertion would be a guess. Ownership, coins and shards are safer ground, since the existing gift path already relies on account contents arriving at the next start. The worn hero can get its own case once that rule has been checked.

What still has to be confirmed by running the suite is that a restart really clears the client's memory. EngineLoop.Reset and Stop probably do so, as the gift path depends on the second start reading the account afresh. If some manager kept its old values, the ownership checks would prove less than they seem to. The refusal case guards against this for coins, because 700 is set only on the server and can reach the client only through the new start.

@@ -30,21 +30,21 @@
     const string Shop = "UI Root/ChooseSkinPanel(Clone)/ScaleContainer/";
     const string Tips = "UI Root/TeamTips2(Clone)/";
 
+    static string DeviceDir;   // the running test's device; a restart finds its files again
+
     static GameServerStub.Player Start(Action<GameServerStub.Player> serverGives = null)
     {
-        string dir = TestEnv.Fresh();
+        DeviceDir = TestEnv.Fresh();
         if (GameHost.Server != null) GameHost.Server.Players.Clear();   // this device gets a new account
         NativeDataManager.Instance.saveNewUser(true);   // a returning player: the lobby, no first-game guide
         UserDataManager.Instance.setCurDayFirstInGame();   // the daily seven-day pop-up is not in Resources
-        StartGame(dir);
+        StartGame(DeviceDir);
         GameServerStub.Player p = GameHost.Server.Players[UserDataManager.Instance.UserId];
         if (serverGives != null)
         {
             // what the server gave meanwhile (an event reward, today's offer) comes with the account at the next start
             serverGives(p);
-            Stop();
-            EngineLoop.Reset();
-            StartGame(dir);
+            Restart();
         }
         return p;
     }
@@ -63,6 +63,33 @@
         act();
         Assert.True(TestEnv.Until(() => Asked(key) > before && done()));
         TestEnv.Frames(30);
+    }
+
+    // the game is closed and started again on the same device, with the same account
+    static void Restart()
+    {
+        Stop();
+        EngineLoop.Reset();
+        StartGame(DeviceDir);
+    }
+
+    // from the lobby to the skin shop, where hero 2 is asked for with coins
+    static void AskForHero2(Func<bool> done)
+    {
+        TestEnv.Click(Lobby + "SkinButton", 10);
+        TestEnv.Click(Hero + "heroShopBtn", 10);
+        TestEnv.Click(Shop + "NormalScroll/NormalGrid/1003000002/front/choose_gold", 10);
+        Answered(106, () => TestEnv.Click(Tips + "Button_ok", 10), done);
+    }
+
+    static bool TooFewCoinsShown() { return Find(Tips + "Tips/tip5") != null && Find(Tips + "Tips/tip5").activeSelf; }
+
+    // from the lobby to the hero screen, where hero 10 is made of its shards
+    static void MakeHero10()
+    {
+        TestEnv.Click(Lobby + "SkinButton", 10);
+        TestEnv.Click(Hero + "hero_Bg/Scroll View/10", 10);
+        Answered(143, () => TestEnv.Click(Hero + "CompositeButton", 10), () => HeroSkinManager.Instance.isHasHero(10));
     }
 
     static void StartGame(string dir)
@@ -115,10 +142,7 @@
     {
         GameServerStub.Player p = Start();
         p.Coin = 100;
-        TestEnv.Click(Lobby + "SkinButton", 10);
-        TestEnv.Click(Hero + "heroShopBtn", 10);
-        TestEnv.Click(Shop + "NormalScroll/NormalGrid/1003000002/front/choose_gold", 10);
-        Answered(106, () => TestEnv.Click(Tips + "Button_ok", 10), () => Find(Tips + "Tips/tip5") != null && Find(Tips + "Tips/tip5").activeSelf);
+        AskForHero2(TooFewCoinsShown);
 
         Assert.DoesNotContain(2, p.Skins);
         Assert.Equal(100, p.Coin);
@@ -131,6 +155,36 @@
     }
 
     [Fact]
+    public void SkinShop_BoughtHero_IsStillOwnedAfterARestart()
+    {
+        Start();
+        AskForHero2(() => UserDataManager.Instance.getIsUnlockSkinId(2));
+        Restart();
+
+        Assert.True(UserDataManager.Instance.getIsUnlockSkinId(2));
+        Assert.Equal(0, UserDataManager.Instance.CoinNum);
+        TestEnv.Click(Lobby + "SkinButton", 10);
+        Assert.NotNull(Find(Hero + "hero_Bg/Scroll View/2"));
+    }
+
+    [Fact]
+    public void SkinShop_RefusedHero_IsBoughtAfterARestartOnceTheCoinsAreThere()
+    {
+        GameServerStub.Player p = Start();
+        p.Coin = 100;
+        AskForHero2(TooFewCoinsShown);
+        p.Coin = 700;
+        Restart();
+        Assert.Equal(700, UserDataManager.Instance.CoinNum);
+        Assert.False(UserDataManager.Instance.getIsUnlockSkinId(2));
+
+        AskForHero2(() => UserDataManager.Instance.getIsUnlockSkinId(2));
+        Assert.Contains(2, p.Skins);
+        Assert.Equal(200, p.Coin);   // the price is taken, not the whole purse
+        Assert.Equal(200, UserDataManager.Instance.CoinNum);
+    }
+
+    [Fact]
     public void SkinShop_MoneyOnlyHero_OpensTheLimitedHeroOffer()
     {
         Start(p0 => GameHost.Server.LimitHeroToday = 153);
@@ -149,9 +203,7 @@
     {
         GameServerStub.Player p = Start(p0 => p0.Props[710] = 30);
         Assert.Equal(30, PropVarDataManger.Instance.GetPropVarCountOfPropId(710));
-        TestEnv.Click(Lobby + "SkinButton", 10);
-        TestEnv.Click(Hero + "hero_Bg/Scroll View/10", 10);
-        Answered(143, () => TestEnv.Click(Hero + "CompositeButton", 10), () => HeroSkinManager.Instance.isHasHero(10));
+        MakeHero10();
 
         Assert.Contains(10, p.Skins);
         Assert.Equal(0, p.Props[710]);
@@ -159,6 +211,19 @@
         Assert.True(HeroSkinManager.Instance.isHasHero(10));
         Assert.Equal(10, UserDataManager.Instance.getSkinId());
         Assert.Equal("char_10", Sprite(Lobby + "chooseSkinButton"));
+    }
+
+    [Fact]
+    public void Synthesis_MoreShardsThanNeeded_TheRestAndTheHeroOutlastARestart()
+    {
+        GameServerStub.Player p = Start(p0 => p0.Props[710] = 45);
+        MakeHero10();
+        Assert.Equal(15, p.Props[710]);
+        Assert.Equal(15, PropVarDataManger.Instance.GetPropVarCountOfPropId(710));
+
+        Restart();
+        Assert.True(HeroSkinManager.Instance.isHasHero(10));
+        Assert.Equal(15, PropVarDataManger.Instance.GetPropVarCountOfPropId(710));
     }
 
     [Fact]
@@ -178,6 +243,23 @@
     }
 
     [Fact]
+    public void Reward_ShardsOnTopOfHeldOnes_MakeTheHeroAfterARestart()
+    {
+        GameServerStub.Player p = Start(p0 => p0.Props[710] = 20);
+        string reward = AchievementDicDataManger.Instance.getPropDicItemOfKey(2).rewardStr;
+        p.Props[710] = 30;   // the server books the ten shards on the account
+        PropVarDataManger.Instance.HandleReceiveReward(reward, "401:500,402:100,710:30");
+        TestEnv.Frames(1);
+        Assert.Equal(30, PropVarDataManger.Instance.GetPropVarCountOfPropId(710));
+
+        Restart();
+        Assert.Equal(30, PropVarDataManger.Instance.GetPropVarCountOfPropId(710));
+        MakeHero10();
+        Assert.Contains(10, p.Skins);
+        Assert.Equal(0, p.Props[710]);
+    }
+
+    [Fact]
     public void Reward_AchievementShardsAddToHeldCounts_TheirHeroTurnsNew()
     {
         Start();
